The pass-and-play test does the setup by hand for two humans, but barely checks whose cards end up where. After the discards it only sees that five cards are shown and that they belong to the current player, so discarding the wrong two cards would go unnoticed. After a room is dropped it looks only at the builder's dungeon. The test should follow each human's cards through setup: the tapped cards, and no others, leave that human's hand, and a room placed by one human leaves the other's dungeon as it was. Every existing check stays.

Pass and play puts two humans on one device, so the likeliest mistake in this mode is one where a choice is credited to the wrong person or applied to the wrong cards. The test goes to some trouble to make those choices by touch, but its assertions about the result are weaker than the setup deserves. I want it to follow the actual cards through the setup instead of only counting them.

In the discard round, the test waits for a hand of seven, checks that those cards belong to the owner, lets the options settle and taps the first two entities of the carousel. Nothing remembers which cards these were. By the time the building rounds start, the only evidence left is the wait for a five-card hand and the check that every card drawn there is in the builder's hand. That proves two cards went away, not that they were the two that were tapped.

An example makes the gap concrete. Say a human is offered A, B, C, D, E, F and G and taps A and B. If the game threw away C and D by mistake, the hand would be A, B, E, F and G. The present lines accept that: there are five cards and all five are held by the builder. With the new lines the kept cards are C to G, so removing them from the shown hand leaves A and B, and the check for an empty remainder fails.

With correct behaviour the same input gives a shown hand of C, D, E, F and G. The count is five, equal to the number kept, and nothing remains once the kept cards are taken out of it. I compare both the count and the contents because either alone leaves a hole: a matching count says nothing about identity, and contents without a count would accept a hand with a card missing.

The drop has a similar gap. After the drag, the test asks only whether the builder's dungeon has the dragged card as a top room. Suppose every slot is empty and room C is dropped: if C showed up in both dungeons, the present assertion would still pass. I want to note the top rooms of both humans before the drag and require that the other human's sequence is the same afterwards. In that example the other side would go from all empty to one containing C, and the comparison fails.

Comparing the whole sequence is better than merely checking that C is absent from the other dungeon. It also catches a room of the other human being covered or removed, which matters in the second round, when the first builder already has a room in place. For the builder I also require that the card was not a top room before the drag, so the positive check can only be satisfied by this drop.

I note the cards by taking the first two and the rest of the same carousel listing, before any tap. The tapping loop also takes the first two card entities of that carousel, and the card listing is built from the same entities, so the two agree on order. Reading the carousel after the taps would be fragile, because a tap may well move a chosen card out of it. I also assert that seven cards are still on offer at that moment, so that the split into two and five rests on something checked.

The timing of the hand check needs care. Both humans are asked to discard at once, so the game may apply the discards only when both have answered. Checking right after the continue button could therefore fail for a reason that is not a bug. The start of a building round is a safer point: the test has already waited for the pass timer and a five-card hand, and all the discards have been answered by then. That the waiting human's discard has been applied as well at that point is probably so, and worth confirming on a real run.

In each building round I look at both humans, not just the one whose turn it is. Each must hold every card they kept and none of those they picked. This is where a mix-up between the two players would show, since the hand on the screen belongs to only one of them. The first builder needs one adjustment in the second round: the room they placed has been played, so I take it out of the kept list straight after the drop.

I do not assert that the placed room has left the builder's hand. The moment at which the model lets go of it, on the drop or on tapping done, is not something these lines establish, and the purpose here is to catch cards going astray, not to fix that detail. The hand check likewise allows extra cards that were never offered, so a draw would not upset it. The drawn hand at the start of a human's own round is held to the exact set.

The checks depend on cards being compared as individual objects. If two copies of the same room counted as equal, a discarded copy could seem to be still in the hand. The existing ownership checks already use the same kind of membership test, so identity is probably what it means, but it has to be checked against the card classes. For failures I prefer asserting an empty remainder to asserting a bare boolean, since the offending cards then appear in the message.

Two small helpers carry the repeated parts: one checks a human's hand against the kept and picked cards, the other lists the top rooms of a dungeon in slot order. I considered a separate test for this, but it would have to repeat the whole slow setup to reach the same state. The information is already passing through this one, so recording it there costs almost no running time. The description at the top should mention the new checks, because it tells a reader what the setup proves.

@@ -3,7 +3,9 @@
  * checks that multiplayer asks for the full game, then marks the full game bought and opens the
  * multiplayer scene directly. Setup is done by hand: each human discards two cards from the middle
  * carousel, then drags a room card from the hand onto a yellow slot of their own dungeon, after
- * which both humans autoplay. Cards are located by matching board entities to CardRenderer entries
+ * which both humans autoplay. On the way it checks that the cards a human picked, and no others,
+ * have left that human's hand, and that a room placed by one human leaves the dungeon of the other
+ * as it was. Cards are located by matching board entities to CardRenderer entries
  * in ScreenRecord by entity name. The first human is then removed, and the test checks that the
  * other is shown as the winner.
  */
@@ -56,6 +58,10 @@
 
                 // both humans are asked to discard at once: each picks two cards in turn, over their own hand
                 var discarding = new List<Boss>();
+                // For each human, the offered cards that they tap to discard, and those that they
+                // leave alone and so must still hold afterwards.
+                var picked = new Dictionary<Boss, List<ILogicCard>>();
+                var kept = new Dictionary<Boss, List<ILogicCard>>();
                 // One round per human; the round's owner is found from the cards offered, not from
                 // the loop variable.
                 foreach (var unused in humans)
@@ -75,6 +81,12 @@
                     game.WaitUntil(() => Cards(hand).Count == 7, 30);
                     Assert.True(Cards(hand).All(owner.AllCardsInHand.Contains));
                     game.Run("wait 2"); // the options are laid out
+                    // Noted before the first tap, while all seven cards are still on offer. The
+                    // taps below go to the first two, in this same order.
+                    var offered = Cards(selector);
+                    Assert.Equal(7, offered.Count);
+                    picked.Add(owner, offered.Take(2).ToList());
+                    kept.Add(owner, offered.Skip(2).ToList());
                     foreach (var card in CardEntities(selector).Take(2))
                     {
                         // Picks the first two options, each tapped 40 right and 150 down from the
@@ -96,6 +108,19 @@
                     game.Run("wait 1"); // the hand is in place
                     Boss builder = scene.PlayerBoss;
                     Assert.True(Cards(hand).All(builder.AllCardsInHand.Contains));
+                    // The hand on the screen is what this human kept, card for card, and not just
+                    // any five cards of theirs.
+                    var shown = Cards(hand);
+                    Assert.Equal(kept[builder].Count, shown.Count);
+                    Assert.Empty(shown.Except(kept[builder]));
+                    // Both humans are looked at, as the discard of one must not touch the other.
+                    foreach (var human in humans)
+                    {
+                        CheckHand(human, kept[human], picked[human]);
+                    }
+
+                    // The dungeons as they are before the room is dragged.
+                    var dungeonsBefore = humans.ToDictionary(human => human, human => TopRooms(human));
                     // The first Room card in the hand that is enabled.
                     Entity room = CardEntities(hand).First(card => card.FindComponent<CardAttributesComponent>().LogicCard is Room && card.FindComponent<CardAttributesComponent>().IsCardEnabled);
                     var onScreen = OnScreen(room);
@@ -117,7 +142,16 @@
                     game.Run(At("move 0", slot, 50, 50), "wait 0.3", "up 0", "wait 1");
                     // The dragged card must now be the top room of one of the builder's dungeon
                     // slots.
-                    Assert.Contains(room.FindComponent<CardAttributesComponent>().LogicCard, builder.Dungeon.Select(dungeonSlot => (ILogicCard)dungeonSlot.TopRoom));
+                    var placed = room.FindComponent<CardAttributesComponent>().LogicCard;
+                    Assert.Contains(placed, TopRooms(builder));
+                    // It came there with this drop, and the other human's dungeon is as it was.
+                    Assert.DoesNotContain(placed, dungeonsBefore[builder]);
+                    foreach (var other in humans.Where(human => human != builder))
+                    {
+                        Assert.Equal(dungeonsBefore[other], TopRooms(other));
+                    }
+
+                    kept[builder].Remove(placed); // played, so the hand need not hold it in the next round
                     builders.Add(builder);
                     // Autoplay starts only once the last human has placed a room, before that
                     // human taps done.
@@ -163,6 +197,23 @@
             return CardEntities(parent).Select(entity => entity.FindComponent<CardAttributesComponent>().LogicCard).ToList();
         }
 
+        /// <summary>
+        /// Checks that a human still holds every card they kept and none of those they picked to
+        /// discard. Other cards in the hand are allowed.
+        /// </summary>
+        private static void CheckHand(Boss human, List<ILogicCard> kept, List<ILogicCard> picked)
+        {
+            // Empty rather than True, so that a failure names the cards that went astray.
+            Assert.Empty(kept.Where(card => !human.AllCardsInHand.Contains(card)));
+            Assert.Empty(picked.Where(card => human.AllCardsInHand.Contains(card)));
+        }
+
+        /// <summary>The top room of each slot of a human's dungeon, in slot order.</summary>
+        private static List<ILogicCard> TopRooms(Boss human)
+        {
+            return human.Dungeon.Select(dungeonSlot => (ILogicCard)dungeonSlot.TopRoom).ToList();
+        }
+
         private static ScreenRecordEntry OnScreen(Entity card)
         {
             // The last CardRenderer whose path ends with the card's name; Last throws if the card
